When a departure refusal arrives for a manifest that is already in the refused state, processing it again overwrites the manifest's recorded previous state with the refusal state. The state the manifest held before it was refused is then lost. A repeated refusal should leave that earlier state intact. The owner should still be notified, but the log entry and the notice should say that the refusal is a repeat, because today both read exactly like the first one. The first refusal of a manifest must behave and read as it does now.

The handler sets two state fields when a refusal comes in. It copies Stav into PredchoziStav, then sets Stav to Negativní_odpověď_na_provedení_odletu_od_CÚ. That is right when the manifest is coming from some other state. It is wrong when Stav already holds the refusal, because the copy then puts the refusal into PredchoziStav as well. Nothing in those lines asks which of the two situations applies.

Take a manifest with Stav A and PredchoziStav B. The first refusal gives PredchoziStav A and Stav refused, which is what one wants. If the same message is delivered again, or the office sends a second refusal with nothing happening in between, the present lines give PredchoziStav refused and Stav refused. A is gone, and neither field can bring it back. With the change, the second pass ends with PredchoziStav A and Stav refused, the same pair as after the first. A third or later pass gives that pair too, since each one starts from it.

The question "was it already refused?" has to be answered from the manifest as it was loaded. By the time the states are set, the manifest field holds a rebuilt object, as the header comment explains, and a moment later its Stav is overwritten anyway. So I decide it in NačtiVyvoz, right after the null check, and keep the answer in a boolean. I also keep a reference to the loaded manifest. PřijetíZprávy creates the handler with new ZprávaC_R_NEPECM(), and both values are assigned on every load, so nothing should carry over from one message to another.

For a repeat I copy PredchoziStav from the loaded manifest instead of just skipping the assignment. Skipping would probably work, but only if the rebuilt manifest carries the old value through its XML, and I don't want the fix to rest on that. Copying it says plainly which value must survive. For a first refusal I leave the existing assignment from manifest.Stav exactly as it is, so the ordinary path has no new behaviour to reason about.

I considered leaving the handler early on a repeat, but the second message may carry data that differs from the first, and merging and saving it is still useful. I also considered dropping the second notice. That is riskier than it looks: the state is set in an earlier step than the notice, so if a first run failed between the two, the redelivered message would find the manifest already refused and the owner would never hear of it. Posting the notice every time avoids that hole.

What is missing is a way to tell the notices apart. Today the title, the body and the log text depend on nothing but the MRN, so two refusals produce identical entries. On a repeat the title becomes "Manifest - opakované nepovolení odletu.", the body says the office refuses repeatedly, and the log line says the refusal message is a repeated one. The recipient, the manifest link and the rest of the notice are set after this choice and apply to both cases. The existing log wording for the first refusal speaks of a confirmation, which is a little odd, but changing it is a separate matter and I leave it alone.

A manifest that is refused, moved on to another state by a new request and then refused again is not a repeat in this sense. Its loaded Stav is the newer state, so the flag is false, that state is recorded as the previous one and the usual texts are used. Manifests whose PredchoziStav has already been overwritten are not repaired, because the lost value is not in either field.

A test should run the handler twice on one manifest and check that PredchoziStav still holds the state from before the first refusal. It should also check that both runs post a notice and that only the second uses the repeated wording. A further case should change Stav between two refusals and expect the newer state in PredchoziStav, along with the unchanged texts.

@@ -2,7 +2,9 @@
  * Handles a C_R_NEPECM refusal of departure for an e-Cargo manifest. It loads the manifest by its
  * MRN and merges the message XML into the manifest's XML. It then rebuilds the manifest, sets it
  * to Negativní_odpověď_na_provedení_odletu_od_CÚ and saves it through UpravDoklad. It finally logs
- * the event and posts a CZ544A notice to the owner.
+ * the event and posts a CZ544A notice to the owner. If the manifest is already in the refused state
+ * when the message arrives, its recorded previous state is kept, and both the log entry and the
+ * notice say that the refusal is a repeated one.
  */
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient;
@@ -15,6 +17,12 @@
     internal class ZprávaC_R_NEPECM : ZpravaZGrcVyvoz
     {
         private Manifest.Manifest manifest;
+
+        // Manifest tak, jak byl načten z databáze, před spojením s daty zprávy
+        private Manifest.Manifest načtenýManifest;
+
+        // Manifest byl ve stavu odmítnutí už před přijetím této zprávy
+        private bool opakovanéOdmítnutí;
 
         public ZprávaC_R_NEPECM()
         {
@@ -30,6 +38,12 @@
             if (manifest == null)
                 throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt manifest s ID = {0}.", mrn));
 
+            // Opakované odmítnutí se pozná jen podle načteného manifestu, protože UpravVyvoz
+            // stav přepíše.
+            načtenýManifest = manifest;
+            opakovanéOdmítnutí =
+                načtenýManifest.Stav == ManifestStav.Negativní_odpověď_na_provedení_odletu_od_CÚ;
+
             vlastníkId = manifest.VlastnikId;
             Manifest = manifest;
         }
@@ -42,7 +56,15 @@
             this.Manifest = manifest;
 
             // Uložím všechna nastavení
-            manifest.PredchoziStav = manifest.Stav;
+            if (opakovanéOdmítnutí)
+            {
+                // Zachovám stav před prvním odmítnutím, jinak by ho přepsal sám stav odmítnutí
+                manifest.PredchoziStav = načtenýManifest.PredchoziStav;
+            }
+            else
+            {
+                manifest.PredchoziStav = manifest.Stav;
+            }
             manifest.Stav = ManifestStav.Negativní_odpověď_na_provedení_odletu_od_CÚ;
 
             // The manifest travels through an object local for the ref parameter; any reassignment
@@ -54,12 +76,23 @@
         protected override void ZalogujAVytvořZprávu()
         {
             // Zapíšu informaci do logu
-            páťa.db.ZapišDoLogu(-1, string.Format("Manifest s ID {0} - potvrzení zprávy o odletu.", mrn), 0);
+            string textLogu = opakovanéOdmítnutí
+                ? "Manifest s ID {0} - opakovaná zpráva o nepovolení odletu."
+                : "Manifest s ID {0} - potvrzení zprávy o odletu.";
+            páťa.db.ZapišDoLogu(-1, string.Format(textLogu, mrn), 0);
 
             // Vytvořím poznámku pro celníka
             Common.Zpráva p = new Common.Zpráva();
-            p.Titulek = "Manifest - nepovolení odletu.";
-            p.Obsah = string.Format("CÚ výstupu nepovoluje odlet zboží v příslušném e-Cargo manifestu s ID {0}.", mrn);
+            if (opakovanéOdmítnutí)
+            {
+                p.Titulek = "Manifest - opakované nepovolení odletu.";
+                p.Obsah = string.Format("CÚ výstupu opakovaně nepovoluje odlet zboží v příslušném e-Cargo manifestu s ID {0}.", mrn);
+            }
+            else
+            {
+                p.Titulek = "Manifest - nepovolení odletu.";
+                p.Obsah = string.Format("CÚ výstupu nepovoluje odlet zboží v příslušném e-Cargo manifestu s ID {0}.", mrn);
+            }
             p.AdresátId = (int)manifest.VlastnikId;
             p.ManifestId = (int)manifest.Id;
             p.Mrn = manifest.MH01;
